When a bug report fails to upload, the panel shows the error and only lets the player close it. Closing destroys the panel, so everything they typed is gone, and the same happens when they cancel. Players who have just written a careful description are unlikely to write it twice, and we lose the report.

A failed report should be sendable again straight from the error view, with Close still there. Text closed without being sent should be back in the fields the next time the panel opens during the same run of the game. A report that went through must not come back.

The error view is a dead end. ShowError hides the three other containers, turns the Send and Cancel buttons off and leaves only the Close button on. Nothing in that view lets the player try again, although the two input fields still exist underneath and still hold what was typed. The only way on is Close, and Close ends in Destroy(gameObject), which takes the fields and their text with it.

Cancel ends the same way. OnCancel finishes by calling Close, so a player who backs out of a slow upload, or out of the input view to check something in the game, starts from an empty form next time. Both losses have one cause: the text lives only in the fields of an object that is thrown away, and no path out of the panel asks whether the report was actually delivered.

Take fields that start empty. The player types "Door stays shut" as the description and "abc" as the e-mail, and the upload fails. Today the error view has Send off, Cancel off and Close on. Pressing Close destroys the panel, and the next one opens with both fields at their starting texts and Send greyed out. With my version the error view has Send on, Cancel off and Close on. If the player closes anyway, the next panel opens with "Door stays shut" and "abc" in place, and Send becomes available on the first Update, because both texts are non-blank and differ from the empty starting texts.

For the retry I reuse the existing Send button instead of adding another one. A new public button would need to be wired up in the prefab before the code worked at all, while sendButton is already assigned and presumably hooked to OnSend. The header comment says OnSend starts a coroutine that posts the form and ends in the sent or error state, so a second press should simply build and post the report again. I still want to confirm that nothing in that coroutine assumes a single run per panel.

I considered jumping back to the input view on failure instead. That would give the text back without touching the buttons, but it would hide the error container, and with it the reason for the failure. Staying in the error view keeps the message readable while offering another attempt. A player who wants to change the wording first can close and reopen the panel, because the text now survives that.

The visibility rules need to move to one place for this. At present each of the four Show methods repeats the same seven SetActive calls with different values, and nothing records which view is current. Close needs to know whether the report was sent, and Update needs to know when Send is on offer. I could infer both from activeSelf on the containers, but that reads game object state back as logic. A small private enum and one ShowState method give each button a single condition that can be read at a glance, and the four named methods stay as the way into each view.

The values have to come out the same for the three views I am not changing. Editing shows its container with Send and Cancel. Sending shows its container with Cancel only, and the progress label still starts at "0.0%". Sent shows its container with Close only. The failed view gains Send and is otherwise as before. ShowInputValues still sets interactable to false itself, so the button does not flash as enabled before the first Update.

Update currently checks the fields only while the input container is active. I widen that to the failed view, so the retry button obeys the same rule as the first press and does not depend on whatever value interactable happened to have when the upload began. The fields are hidden in that view, but their text can still be read, and the expression that compares it stays as it is.

For text that outlives the panel I use two private static strings. The object is destroyed, so an instance field cannot carry anything over. Writing the text to preferences or to a file would make it survive a restart, but it would also leave an e-mail address on disk that the player never chose to save, and it would introduce a stored format to look after. Keeping it in memory for the current run covers the case that hurts, which is closing after a failure and coming back a little later.

The order inside OnEnable matters. The starting texts must be recorded before the kept text goes in. If it were the other way round, the restored "Door stays shut" would itself count as the unedited text, and Send would stay grey until the player changed something. Restoring after the recording keeps the meaning of those two fields intact and makes a restored report ready to send.

Restoring also clears the kept copy. Otherwise a panel that is switched off and on again without being closed would have newer typing overwritten by the older copy. Close stores the text afresh, so nothing is lost on the normal route. It stores each field only if it differs from its starting text, and null otherwise, so an untouched form leaves nothing behind and a report with only a description typed brings back only the description. A panel that was re-enabled in place records its current text as the starting text, so closing it without further typing keeps nothing. That follows from how OnEnable already treats its fields, and I leave it alone.

After a successful send Close skips the storing step, and since the kept copy was already cleared on opening, the next panel starts clean. Cancelling in the middle of an upload does keep the text, because the panel cannot tell how much the server received. A duplicate is possible then, but that seems a better outcome than a lost report. One limit I accept is that the seed label and screenshot are taken afresh at each opening, so text kept from one level and sent from another carries the newer level's details.

The public surface stays put. OnSend, OnCancel and Close keep their signatures, and Close still tells the UIManager to show PauseUI when there is one and still destroys the object. The menu tests look the panel up by type and later assert that none is left, and both keep holding because storing two strings creates no object. The one layout question is that Send and Close have never been on together before, so the prefab should be checked for overlap between the two buttons.

Tests should pin the failure path first: after a failed upload both Send and Close are active, Cancel is not, and Send is interactable. Then they should cover the kept text: type in both fields, close, open a new panel and expect the same two strings with Send enabled after one frame. A third case closes after a successful send and expects the starting texts. A fourth closes an untouched panel and expects the next one to look exactly like a first opening. Since the kept copy is static, each test should finish by opening a panel and closing it clean, so that nothing leaks into the next one.

@@ -4,7 +4,8 @@
  * in version, platform, time, level seed and a screenshot preview. Update allows Send only once
  * both fields are non-blank and changed. OnSend starts a coroutine that posts a form with the
  * message, screenshot, log, build and challenge info, shows upload progress, and ends in the sent
- * or error state. Cancel stops that coroutine and closes the panel.
+ * or error state. Cancel stops that coroutine and closes the panel. A failed report can be sent
+ * again from the error state, and text closed without being sent returns on the next opening.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
 	private BuildVersion buildVersion;
 	private string initialTextBug;
 	private string initialTextEmail;
+
+	private enum PanelState
+	{
+		Editing,
+		Sending,
+		Sent,
+		Failed
+	}
+
+	private PanelState state;
+
+	// Text of a report that was closed without being sent, or null when there is none. Static
+	// because Close destroys the panel. It lasts only for the current run of the game.
+	private static string draftBug;
+	private static string draftEmail;
 	
 	void OnEnable()
 	{
@@ -48,20 +64,16 @@
 		initialTextBug = bugDescriptionInput.text;
 		initialTextEmail = emailInput.text;
 
+		// Must come after the lines above, so that restored text counts as edited.
+		RestoreDraft();
+
 		ShowInputValues();
 	}
 
 	private void ShowInputValues()
 	{
-		inputValuesContainer.SetActive(true);
-		sendingContainer.SetActive(false);
-		sentContainer.SetActive(false);
-		errorContainer.SetActive(false);
-
-		sendButton.gameObject.SetActive(true);
+		ShowState(PanelState.Editing);
 		sendButton.interactable = false;
-		cancelButton.gameObject.SetActive(true);
-		closeButton.gameObject.SetActive(false);
 
 		// SendReportRoutine reuses this loaded asset, so this method must run before a send.
 		buildVersion = Resources.Load<BuildVersion>("BuildVersion");
@@ -76,49 +88,76 @@
 		screenshotImage.sprite = Sprite.Create(t2, new Rect(0, 0, t2.width, t2.height), new Vector2(0.5f, 0.5f));
 	}
 
+	// Each state has one container. The buttons depend on what the player can do from there.
+	private void ShowState(PanelState newState)
+	{
+		state = newState;
+
+		inputValuesContainer.SetActive(state == PanelState.Editing);
+		sendingContainer.SetActive(state == PanelState.Sending);
+		sentContainer.SetActive(state == PanelState.Sent);
+		errorContainer.SetActive(state == PanelState.Failed);
+
+		// After a failure Send stays on offer, to try the same report again.
+		sendButton.gameObject.SetActive(state == PanelState.Editing || state == PanelState.Failed);
+		cancelButton.gameObject.SetActive(state == PanelState.Editing || state == PanelState.Sending);
+		closeButton.gameObject.SetActive(state == PanelState.Sent || state == PanelState.Failed);
+	}
+
 	private void ShowSending()
 	{
-		inputValuesContainer.SetActive(false);
-		sendingContainer.SetActive(true);
-		sentContainer.SetActive(false);
-		errorContainer.SetActive(false);
-
-		sendButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(true);
-		closeButton.gameObject.SetActive(false);
-
+		ShowState(PanelState.Sending);
 		progressLabel.text = "0.0%";
 	}
 
 	private void ShowSent()
 	{
-		inputValuesContainer.SetActive(false);
-		sendingContainer.SetActive(false);
-		sentContainer.SetActive(true);
-		errorContainer.SetActive(false);
-
-		sendButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(false);
-		closeButton.gameObject.SetActive(true);
+		ShowState(PanelState.Sent);
 	}
 
 	
 	private void ShowError()
 	{
-		inputValuesContainer.SetActive(false);
-		sendingContainer.SetActive(false);
-		sentContainer.SetActive(false);
-		errorContainer.SetActive(true);
-
-		sendButton.gameObject.SetActive(false);
-		cancelButton.gameObject.SetActive(false);
-		closeButton.gameObject.SetActive(true);
+		ShowState(PanelState.Failed);
+	}
+
+	private void RestoreDraft()
+	{
+		if (draftBug != null)
+		{
+			bugDescriptionInput.text = draftBug;
+		}
+		if (draftEmail != null)
+		{
+			emailInput.text = draftEmail;
+		}
+
+		// Forgotten once restored, so enabling this panel again cannot overwrite newer typing.
+		draftBug = null;
+		draftEmail = null;
+	}
+
+	private void KeepDraft()
+	{
+		// A delivered report must not come back.
+		if (state == PanelState.Sent)
+		{
+			return;
+		}
+		draftBug = GetEditedText(bugDescriptionInput, initialTextBug);
+		draftEmail = GetEditedText(emailInput, initialTextEmail);
+	}
+
+	// Null when the field still holds its starting text.
+	private static string GetEditedText(InputField field, string initialText)
+	{
+		return field.text != initialText ? field.text : null;
 	}
 
 	void Update()
 	{
-		// Checked only while the input view is visible.
-		if (inputValuesContainer.activeSelf == true)
+		// Checked only in the states that offer Send.
+		if (state == PanelState.Editing || state == PanelState.Failed)
 		{
 			sendButton.interactable = !String.IsNullOrWhiteSpace(emailInput.text) && !String.IsNullOrWhiteSpace(bugDescriptionInput.text) && emailInput.text != initialTextEmail && bugDescriptionInput.text != initialTextBug;
 		}
@@ -139,6 +178,9 @@
 
 	public void Close()
 	{
+		// The fields are destroyed with the panel, so unsent text is put aside first.
+		KeepDraft();
+
 		// Goes back to the pause menu when a UIManager exists.
 		if(Singleton<UIManager>.SingletonInScene)
 		{
